The two update tests both spell out the server's ANDROID version override and repeat the same start-then-wait-for-a-URL steps. The 2.7.0 test repeats that override as well. A new version scenario means copying the nested JSON path again. The decline test also never checks that the update alert actually appeared. The setup should be shared, and the decline case should confirm that the user was asked.

Three tests change the store version in the test server's data. Each one writes out the same lambda, `data => data["app_info"]["ANDROID"]["version"] = ...`, and only the version string differs: "2.7.0" in one test and "1.1.0" in the two update tests. Those two update tests also share their whole start sequence. They call `host.Start()` and then assert `host.Thread.WaitFor(() => host.WebView?.Url != null)`. The only difference is what gets configured on `ActivityThread` before the start. With the setup copied like this, the nested path into the app info can drift between tests. The real difference between the tests, the version string and the alert answer, is also hidden in boilerplate.

I plan to add two small private helpers at the end of the class. The first takes a version and returns the host built by `AppHost.WithServer` with that override. `WithServer` is static on `AppHost`, and the tests chain `StartLoaded` and `Start` on its result, so it probably returns an `AppHost`. That makes it a safe return type. The second helper starts the host and asserts that a URL gets loaded. I keep it as a void helper that asserts, rather than one returning a bool. The failing `Assert.True` then stays at the same point in the sequence, and each test still reads as configure, start, check. I leave `StartLoaded` alone. It already wraps start-up for the loaded-shop tests and takes the installed `versionName`, and the update tests need the plain `Start` because their flow stops at an alert.

Order matters in the update tests. `ActivityThread.Unanswered.Add("market")` and `ActivityThread.AlertAnswer = false` must still run before the start, so the helper only covers the part after configuration. The failure test removes the ANDROID entry instead of setting a version, and it waits on the looper rather than a URL. It keeps its own setup and does not use either helper.

As an example, `WithStoreVersion("1.1.0")` builds exactly the server data that the inline lambda builds today. The version node becomes "1.1.0". The newer-version test then still sees one alert titled `ResourceVars.NEW_VERSION_TITLE` and one intent with the Play Store web URL. `WithStoreVersion("2.7.0")` paired with `StartLoaded(versionName: "2.7.0")` still produces a URL that starts with `PAGE_ADDRESS_SECURITY` followed by "&mq=".

Since the decline test is being reshaped anyway, I also sharpen it. Today it only checks that a URL loads and that no intent was sent. That would also pass if no update alert had been shown at all. Now it also requires that the single alert carries `ResourceVars.NEW_VERSION_TITLE`. The test then pins down both halves of its claim: the user is asked, and answering no lets start-up go on without opening the store. Every existing assertion stays as it is.

@@ -52,7 +52,7 @@
         {
             // Server and installed version are both 2.7.0, so no update is offered and the
             // security page address is used.
-            using var host = AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = "2.7.0");
+            using var host = WithStoreVersion("2.7.0");
             host.StartLoaded(versionName: "2.7.0");
 
             string url = host.WebView.Url;
@@ -82,12 +82,11 @@
         [Fact]
         public void NewerStoreVersionOffersTheUpdateAndOpensTheStore()
         {
-            using var host = AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = "1.1.0");
+            using var host = WithStoreVersion("1.1.0");
             // No activity answers market: intents in this run.
             ActivityThread.Unanswered.Add("market");
-            host.Start();
+            StartUntilUrl(host);
 
-            Assert.True(host.Thread.WaitFor(() => host.WebView?.Url != null));
             Assert.Equal(ResourceVars.NEW_VERSION_TITLE, host.Thread.Alerts.Single().Title);
             // No store app answers market:, so the store's web page opens.
             Assert.Equal("http://play.google.com/store/apps/details?id=com.commonhybridapp.app", host.Thread.Intents.Single().Data.ToString());
@@ -96,13 +95,27 @@
         [Fact]
         public void DecliningTheUpdateKeepsStarting()
         {
-            using var host = AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = "1.1.0");
+            using var host = WithStoreVersion("1.1.0");
             // The update alert is answered no, so start-up goes on and no store intent is sent.
             ActivityThread.AlertAnswer = false;
+            StartUntilUrl(host);
+
+            // The update was still offered before it was declined.
+            Assert.Equal(ResourceVars.NEW_VERSION_TITLE, host.Thread.Alerts.Single().Title);
+            Assert.Empty(host.Thread.Intents);
+        }
+
+        /// <summary>A host whose server reports the given version in its ANDROID app info.</summary>
+        private static AppHost WithStoreVersion(string version)
+        {
+            return AppHost.WithServer(data => data["app_info"]["ANDROID"]["version"] = version);
+        }
+
+        /// <summary>Starts the host and waits until the web view has loaded a URL.</summary>
+        private static void StartUntilUrl(AppHost host)
+        {
             host.Start();
-
             Assert.True(host.Thread.WaitFor(() => host.WebView?.Url != null));
-            Assert.Empty(host.Thread.Intents);
         }
     }
 }
